The four address splitters (To, Cc, Body, Bcc) are documented as turning "<em1><em2><em3>" into em1, em2, em3. What lands in the lists is em3>, em2>, em1> and an empty entry: reversed, with the closing bracket attached. Anyone wanting usable addresses has to clean that up themselves.

Let callers of any of the four ask for bare addresses instead: input order, no brackets, no surrounding display text, no empty entries. A string without brackets should still come through as one trimmed entry. Existing calls must keep exactly the results they get now, and the comments should describe both outcomes truthfully.

The comment above each splitter promises a clean result: for the input "<em1><em2><em3>" the list should hold em1, em2 and em3. The code does something else. It starts from the last "<" and works backwards, and the comment inside ToEmailAddress says as much: the string is cut from the end, so entries come out last-first. Only the text after each "<" is taken, so the closing ">" stays on the value.

For that documented input the present result is therefore "em3>", "em2>", "em1>" and then an empty string, which is whatever stood before the first "<". With display text it gets worse. "Sales <em1>, Support <em2>" gives "em2>", then "em1>, Support ", then "Sales ". The middle entry mixes one recipient's address with the next one's label, so stripping a trailing bracket afterwards is not enough to recover the address.

I don't want to correct the default in place. These are public methods filling lists that other parts of the class probably read, and such code may already reverse the order, strip the bracket or skip the last entry. Changing what an ordinary call produces would break those consumers silently. An optional argument that defaults to false leaves every call written with a single string compiling as before and following the same path through the loop as before.

The argument goes on all four methods, because the header comment already says a change to one usually belongs in all four. Offering it only for To and Cc would leave Bcc and the body list with the old awkwardness and make the family inconsistent. The name plainAddresses says what the caller receives, and it reads well at a call site when passed by name.

The parsing itself belongs in one private helper rather than four more copies of a loop. The helper returns a List of strings, and each method adds those entries to its own list. I prefer that to passing the target list in, because the exact types of ToList, CcList, BodyListSource and BccList still have to be checked, while Clear and Add with a string are already used on them. System.Collections.Generic is imported, so nothing new is needed at the top.

Post-processing the existing output is the other obvious route: let the old loop run, then reverse the list, trim the brackets and drop the blanks. I reject it because the old loop puts the leading text in the same list as the addresses. After the fact, "Sales " looks like just another entry, and telling it apart from a genuine unbracketed address would rely on position. Reading the original string forwards keeps that distinction directly available.

The forward scan finds each "<", takes the text up to the next "<" or the end of the string, and cuts it at the first ">" if there is one. What remains is trimmed and added only when it is not empty. "<em1><em2><em3>" then gives "em1", "em2", "em3", and "Sales <em1>, Support <em2>" gives "em1", "em2". The labels and the comma disappear because they sit outside the brackets.

A string with no "<" needs its own branch. Today "em1" becomes a single entry holding the whole input, and it would be wrong for the plain form to lose it, so the helper returns the trimmed input as one entry. An empty or blank string yields no entries in the plain form, whereas the present code adds the empty string itself. I am not splitting an unbracketed string on commas or semicolons, since a comma can also belong to a display name and the methods make no promise about separators.

Malformed brackets should give something sensible rather than throw. "<em1" has no closing bracket, so the text runs to the end and the result is "em1". "<em1 <em2>" gives "em1" and "em2", because the second "<" ends the first piece. "<>" gives nothing. When "<" is the last character, the next search begins at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

There are limits worth stating. In a mixed string such as "em1, Support <em2>", the plain form returns only "em2", because text outside brackets is treated as display text once any bracket appears. A quoted label that itself contains "<" would also produce a stray entry. Solving either properly means a full address grammar, which is far more than this option should carry. The helper's comment states the rule about outside text so that nobody expects more from it.

Null handling comes out the same in both modes as long as the call sits inside the existing try and after Clear. The list is emptied first, the helper then throws on a null string, and the method's own catch deals with it, so the list stays empty. I add no guard for that. Clearing first also means a plain call replaces earlier contents just as a default call does. The early return after filling the list keeps the old loop from adding its raw pieces on top.

A test should pin both modes on each of the four methods. With one argument, "<em1><em2><em3>" must still give the three reversed entries and the trailing empty one. With the option on, it must give the three bare entries in order. I would add the labelled string, the unbracketed string, the unclosed bracket and the blank input against at least one method, and a second call on the same list to show replacement. The comments above the methods need to state both outputs, and the header should mention the shared helper.

@@ -2,7 +2,8 @@
  * Builds one comma-joined text row from a calendar item's fields, splits address strings on "<"
  * into list fields of the class, collects quoted values around a marker in a message body, and
  * locates a Thunderbird IMAP mail folder. The four address splitters run the same loop and differ
- * only in the list they clear and fill, so a change to one usually belongs in all four. Most
+ * only in the list they clear and fill, so a change to one usually belongs in all four; on request
+ * each fills its list with bare addresses in input order through one shared helper instead. Most
  * failures are caught: the row builder still writes empty fields, and the other methods log the
  * exception text through LogDll.
  */
@@ -164,17 +165,24 @@
         // This function takes a string as 'email-addresses combination' and parses it to an array.
         // Example:
         // Input: str = "<em1><em2><em3>"
-        // output ToList = ["em1","em2","em3"] (an Array)
-        public void ToEmailAddress(string str)
+        // output ToList = ["em3>","em2>","em1>",""]
+        // with plainAddresses: ToList = ["em1","em2","em3"]
+        public void ToEmailAddress(string str, bool plainAddresses = false)
         {
             try
             {
                 // Clearing first means each call replaces the previous result instead of adding to
                 // it.
                 ToList.Clear();
+                if (plainAddresses)
+                {
+                    foreach (string address in GetPlainAddresses(str))
+                        ToList.Add(address);
+                    return;
+                }
                 string sTemp = str;
                 int iPos = -1;
-                // The string is cut from the end, so entries come out last-first:
+                // By default the string is cut from the end, so entries come out last-first:
                 // "<em1><em2><em3>" yields "em3>", then "em2>", then "em1>", each keeping its ">"
                 // because only the text after "<" is taken.
                 iPos = sTemp.LastIndexOf("<");
@@ -202,13 +210,20 @@
         // This function takes a string as 'email-addresses combination' and parses it to an array.
         // Example:
         // Input: str = "<em1><em2><em3>"
-        // output CcList = ["em1","em2","em3"] (an Array)
-        public void CcEmailAddress(string str)
+        // output CcList = ["em3>","em2>","em1>",""]
+        // with plainAddresses: CcList = ["em1","em2","em3"]
+        public void CcEmailAddress(string str, bool plainAddresses = false)
         {
             try
             {
                 // Same splitting as ToEmailAddress, filling CcList instead.
                 CcList.Clear();
+                if (plainAddresses)
+                {
+                    foreach (string address in GetPlainAddresses(str))
+                        CcList.Add(address);
+                    return;
+                }
                 string sTemp = str;
                 int iPos = -1;
                 iPos = sTemp.LastIndexOf("<");
@@ -231,13 +246,20 @@
         // This function takes a string as 'email-addresses combination' and parses it to an array.
         // Example:
         // Input: str = "<em1><em2><em3>"
-        // output BodyListSource = ["em1","em2","em3"] (an Array)
-        public void BodyEmailAddress(string str)
+        // output BodyListSource = ["em3>","em2>","em1>",""]
+        // with plainAddresses: BodyListSource = ["em1","em2","em3"]
+        public void BodyEmailAddress(string str, bool plainAddresses = false)
         {
             try
             {
                 // Same splitting as ToEmailAddress, filling BodyListSource instead.
                 BodyListSource.Clear();
+                if (plainAddresses)
+                {
+                    foreach (string address in GetPlainAddresses(str))
+                        BodyListSource.Add(address);
+                    return;
+                }
                 string sTemp = str;
                 int iPos = -1;
                 iPos = sTemp.LastIndexOf("<");
@@ -260,13 +282,20 @@
         // This function takes a string as 'email-addresses combination' and parses it to an array.
         // Example:
         // Input: str = "<em1><em2><em3>"
-        // output BccList = ["em1","em2","em3"] (an Array)
-        public void BccEmailAddress(string str)
+        // output BccList = ["em3>","em2>","em1>",""]
+        // with plainAddresses: BccList = ["em1","em2","em3"]
+        public void BccEmailAddress(string str, bool plainAddresses = false)
         {
             try
             {
                 // Same splitting as ToEmailAddress, filling BccList instead.
                 BccList.Clear();
+                if (plainAddresses)
+                {
+                    foreach (string address in GetPlainAddresses(str))
+                        BccList.Add(address);
+                    return;
+                }
                 string sTemp = str;
                 int iPos = -1;
                 iPos = sTemp.LastIndexOf("<");
@@ -284,6 +313,37 @@
                 string exMessage = string.Format("{0}", ex);
                 bool blRes = LogDll.WriteErrorLog("In msstr- MSG_Email_Converter file- " + exMessage + " \r\n");
             }
+        }
+
+        // This function returns the text inside each "<...>" of the string, trimmed and in input
+        // order. Text outside the brackets is treated as display text and left out; a string
+        // without "<" is returned whole as one entry. Empty entries are skipped.
+        private static List<string> GetPlainAddresses(string str)
+        {
+            List<string> addresses = new List<string>();
+            int iPos = str.IndexOf("<");
+            if (iPos == -1)
+            {
+                string sWhole = str.Trim();
+                if (sWhole.Length > 0)
+                    addresses.Add(sWhole);
+                return addresses;
+            }
+            while (iPos != -1)
+            {
+                // A missing ">" ends the entry at the next "<" or at the end of the string.
+                int iNext = str.IndexOf("<", iPos + 1);
+                int iEnd = iNext == -1 ? str.Length : iNext;
+                string sEntry = str.Substring(iPos + 1, iEnd - iPos - 1);
+                int iClose = sEntry.IndexOf(">");
+                if (iClose != -1)
+                    sEntry = sEntry.Remove(iClose);
+                sEntry = sEntry.Trim();
+                if (sEntry.Length > 0)
+                    addresses.Add(sEntry);
+                iPos = iNext;
+            }
+            return addresses;
         }
 
         // This function takes body string of an email message as input and collects
